Every theme card pushes its picture up by a fixed 150 units once the picture loads. That suits one image height and one card layout. A card that uses a different artwork size, or that sits in a smaller container, crops the picture badly, and there is no way to adjust this from the page that hosts the card.

Cards should expose a bindable `ImageOffset` that sets how far the picture moves up. It should default to today's 150 so existing pages look the same. Changing the value after the picture has loaded should move it right away. Negative or meaningless values should not push the picture below the top of the card.

Today the card has four bindable properties: Seq, Title, Song and ImgUrl. These let the hosting page fill in the text and choose the picture. The picture's position is not one of them. `Image_Loaded` checks that the sender is an `Image` and then assigns `new Thickness(0, -150, 0, 0)` as its margin. The 150 is written into the handler. A page can choose which image appears but not how much of it gets cropped off the top. That is an odd gap, because whether 150 looks right depends on the artwork, and the artwork is already bindable through ImgUrl.

What I want is a fifth bindable property that holds this offset. It should follow the same pattern as the others: a static `BindableProperty` created with `BindableProperty.Create`, plus a typed wrapper that goes through `GetValue`/`SetValue`. I will call it `ImageOffset` and make it a `double`, since `Thickness` takes doubles. The default will be `150d`, so a card that never sets it gets exactly the margin it gets today, top -150. That keeps every existing usage unchanged.

The simplest version would only swap the literal for `-ImageOffset` inside `Image_Loaded`. That half works. The handler runs once, when the image loads. If a binding changes the offset later, for example when the layout adapts to a new size, nothing would happen. A bindable property that only matters before load would surprise whoever binds it. So I give the property a `propertyChanged` callback that re-applies the margin. For that to work the control has to remember which `Image` it shifted. It will keep a private `_loadedImage` field, set in `Image_Loaded` from the sender the handler already pattern-matches.

I move the margin assignment into one private method, `ApplyImageOffset`. Both the load handler and the change callback call it. It returns early while `_loadedImage` is null. That covers the case where the offset is set from XAML or a binding before the image has loaded, which is probably the usual order, since property values from markup are applied during `InitializeComponent` and the Loaded event comes later. In that case the value is simply stored, and the load handler picks it up. I keep the existing Chinese comment about setting the Margin property next to the assignment, where it still describes the line beneath it.

Bad values need a decision. One option is `validateValue`, which makes `SetValue` throw on a rejected value. A card on a page is a poor place to throw over a layout number, especially from a binding, so I use `coerceValue` instead. It keeps any positive double and turns everything else into zero. Written as `value is double d && d > 0 ? d : 0d`, it also catches NaN, because every comparison with NaN is false, so NaN becomes 0. A `Math.Max` form would let NaN through. Coercing negatives to zero means the property can only move the picture up or leave it where it is. That matches the card's description of shifting the picture upward, and a negative offset would only open an empty gap above the image.

The `Image_Loaded` handler keeps its guard. A sender that is not an `Image` is still ignored, and in that case `_loadedImage` is not touched, so an earlier valid image reference stays. Its summary currently says the margin is -150. That comment becomes false, so it needs to say the offset comes from `ImageOffset`, with 150 as the default. The header comment at the top of the file lists the bindable values and their defaults, so it has to name the new property and its default too.

The change callback is static, as the static field initializer that passes it to `BindableProperty.Create` requires. It casts the bindable to `ThemeItem` with a type pattern before calling the instance method. The cast is always true in practice, but it matches the defensive `sender is Image` style the file already uses. I pass the callback and coercion as named arguments, `coerceValue:` and `propertyChanged:`, so I don't have to spell out the binding mode and validator positionally. Title, Song and ImgUrl rely on the default binding mode, and I leave it alone here too.

Some examples. With no `ImageOffset` set, the picture loads and gets margin (0, -150, 0, 0) under both the old and new lines. With `ImageOffset="80"` in markup, the old code does not accept the attribute because it does not exist, while the new code gives (0, -80, 0, 0). If a binding later moves the value from 80 to 40 after load, the callback sets the margin to (0, -40, 0, 0) immediately. With `ImageOffset="-20"`, coercion stores 0 and the margin becomes (0, 0, 0, 0), so the picture is not shifted at all.

No other member changes. Seq, Title, Song and ImgUrl keep their names, types and defaults, and the constructor still only calls `InitializeComponent`. The XAML probably wires `Loaded` to `Image_Loaded` by name. I keep that method's name and signature as they are, so the markup does not need to change.

A test should cover the pieces that define the feature. The default value of `ImageOffset` should be 150. A freshly constructed card with an `Image` passed to `Image_Loaded` should get a top margin of -150. Setting the offset before load should be applied at load. Setting it after load should update the margin of the remembered image. Negative and NaN inputs should read back as 0 and leave a zero top margin. A further case should check that a non-`Image` sender leaves the margin logic untouched.

@@ -1,7 +1,8 @@
 /*
- * Theme card view that exposes bindable Seq, Title, Song and ImgUrl values for its XAML to bind,
- * and shifts its picture upward once that picture has loaded. Seq defaults to 1, Title and Song to
- * empty text, and ImgUrl to a fixed file name, so an unbound card still shows those defaults.
+ * Theme card view that exposes bindable Seq, Title, Song, ImgUrl and ImageOffset values for its XAML
+ * to bind, and shifts its picture upward by ImageOffset once that picture has loaded. Seq defaults
+ * to 1, Title and Song to empty text, ImgUrl to a fixed file name and ImageOffset to 150, so an
+ * unbound card still shows those defaults.
  */
 using Syncfusion.Maui.Popup;
 
@@ -13,6 +14,9 @@
     {
         InitializeComponent();
     }
+
+    // The picture that Image_Loaded has shifted, kept so later offset changes can move it again.
+    private Image? _loadedImage;
 
     // Define a bindable property for Seq
 
@@ -73,17 +77,59 @@
         set => SetValue(ImgUrlProperty, value);
     }
 
+    /// <summary>
+    /// How far the picture is moved up once it has loaded. Defaults to 150; negative values and
+    /// NaN are coerced to 0, so the picture is never pushed down.
+    /// </summary>
+    public static readonly BindableProperty ImageOffsetProperty =
+    BindableProperty.Create(
+        nameof(ImageOffset),
+        typeof(double),
+        typeof(ThemeItem),
+        150d,
+        coerceValue: (_, value) => value is double d && d > 0 ? d : 0d,
+        propertyChanged: OnImageOffsetChanged);
+
+    public double ImageOffset
+    {
+        get => (double)GetValue(ImageOffsetProperty);
+        set => SetValue(ImageOffsetProperty, value);
+    }
+
+    private static void OnImageOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ThemeItem item)
+        {
+            item.ApplyImageOffset();
+        }
+    }
+
 
     /// <summary>
-    /// Runs after the image loads and gives it a top margin of -150, moving it 150 units up inside
-    /// the card; a sender that is not an Image is ignored.
+    /// Runs after the image loads, remembers it and gives it a top margin of -ImageOffset, moving
+    /// it ImageOffset units up inside the card (150 by default); a sender that is not an Image is
+    /// ignored.
     /// </summary>
     private void Image_Loaded(object sender, EventArgs e)
     {
         if (sender is Image imageControl)
         {
-            // 設定 Margin 屬性
-            imageControl.Margin = new Thickness(0, -150, 0, 0);
+            _loadedImage = imageControl;
+            ApplyImageOffset();
         }
     }
+
+    /// <summary>
+    /// Applies the current ImageOffset to the loaded picture; does nothing until a picture has loaded.
+    /// </summary>
+    private void ApplyImageOffset()
+    {
+        if (_loadedImage is null)
+        {
+            return;
+        }
+
+        // 設定 Margin 屬性
+        _loadedImage.Margin = new Thickness(0, -ImageOffset, 0, 0);
+    }
 }
